The pad and component sections of the board comparison are built by two near-identical blocks that differ only in the object kind and the section name. Collect that shared logic in one place so future board-object sections reuse it, with identical results.

Today CompareComponents and ComparePads repeat the same three steps. Each fetches the board objects of one kind from both boards with Helper.GetBoardObjects, turns each sequence into a list, and passes both lists to CompareObjects with a section name. The only differences are the kind string ("Component" or "Pad") and the section name ("Components" or "Pads"). Adding another board-object section, for tracks or vias say, would mean copying the block again and keeping kind and name consistent by hand.

I plan a private helper, CompareBoardObjects, that takes both boards, the object kind and the section name, and does the fetch and compare once. The two public methods stay, with the same signatures, and each becomes a single call. The Compare entry point calls them by name and probably nothing else depends on their bodies. I am not folding CompareSubstacks and CompareLayers into the helper. They get their objects from the layer stack through different Helper functions, and the layer path also applies a filter, so forcing them into the same shape would need delegates and would add noise rather than remove it. The unused context parameter on the public methods stays as it is, because changing public signatures is outside this cleanup.

Behaviour must not change. The helper still calls ToList on each side before CompareObjects, so the lists are enumerated once and CompareObjects receives the same element type as before, inferred from what GetBoardObjects returns. If both boards have no pads, CompareObjects still returns null and the Pads section is still left out. If the first board has two components and the second has one, the section is still named "Components" and holds whatever the ComponentComparer reports for each matched pair, including the pair whose second object is null.

A test should compare two documents and check that the Board difference still holds sections named "Pads" and "Components" in that order, each with the same items as before. It should also check that boards without pads still produce no "Pads" section.

@@ -185,16 +185,23 @@
         
         public CollectionPropertyDifference CompareComponents(ICMP_Board board1, ICMP_Board board2, IPcbObjectModelContext context)
         {
-            var components1 = Helper.GetBoardObjects(board1, "Component").ToList();
-            var components2 = Helper.GetBoardObjects(board2, "Component").ToList();
-            return CompareObjects(components1, components2, "Components");
+            return CompareBoardObjects(board1, board2, "Component", "Components");
         }
         
         public CollectionPropertyDifference ComparePads(ICMP_Board board1, ICMP_Board board2, IPcbObjectModelContext context)
         {
-            var pads1 = Helper.GetBoardObjects(board1, "Pad").ToList();
-            var pads2 = Helper.GetBoardObjects(board2, "Pad").ToList();
-            return CompareObjects(pads1, pads2, "Pads");
+            return CompareBoardObjects(board1, board2, "Pad", "Pads");
+        }
+
+        /// <summary>
+        /// Compares the board objects of one kind from both boards and names the section after the
+        /// given name.
+        /// </summary>
+        private CollectionPropertyDifference CompareBoardObjects(ICMP_Board board1, ICMP_Board board2, string objectKind, string name)
+        {
+            var objects1 = Helper.GetBoardObjects(board1, objectKind).ToList();
+            var objects2 = Helper.GetBoardObjects(board2, objectKind).ToList();
+            return CompareObjects(objects1, objects2, name);
         }
 
         #region ICMP_ObjectModelComparer implementation
